The monster health bar always draws in plain white whatever the remaining health, so a nearly dead monster looks the same as an unhurt one apart from the bar's length. Designers should be able to set the bar's colour at full and at empty health on the prefab, with the colour shifting smoothly between them.

Setting Percents clips the bar to the health fraction and then sets Alpha to 1. The Alpha setter writes Color(1, 1, 1, value) into both the back sprite and the clipped bar. Colour therefore only ever carries the fade. The bar's tint is fixed at white, and the only sign of low health is how far the clip edge has moved. A colour cue such as green to red is the usual way to make that readable at a glance.

I want two serialized colours on the component, one for full health and one for empty. Both default to white, so a prefab that never sets them keeps drawing exactly as it does now. Percents works out a tint with Color.Lerp(_emptyColor, _fullColor, value) and stores it in a private field. Alpha then builds the bar colour from that tint's r, g and b plus the given alpha. I keep the tint in a field rather than computing it inside Alpha because HOTween drives Alpha by name during the fade, and the fade must keep the current tint instead of snapping back to white. The back sprite stays white, since it is only the frame.

Color.Lerp clamps its parameter to 0..1. Callers pass _lifespanLeft / _skills.Life, which can probably dip below 0 on an overkill hit, and the clamp keeps the tint at the empty colour in that case. The clip fraction is left as it is. Awake sets Alpha to 0 before any Percents assignment, so the tint field needs a white initial value. Otherwise that first write would carry a default colour of all zeros in rgb.

With _emptyColor set to red (1, 0, 0) and _fullColor to green (0, 1, 0), a value of 0.25 today gives a white bar clipped at 0.25 between the paddings. With the new lines the same call gives a bar coloured (0.75, 0.25, 0) at alpha 1, and it keeps that colour while it fades to 0. With both colours left at their white defaults, every value gives Color(1, 1, 1, alpha), as it does today. A test should check both cases and check that a fade after a hit keeps the rgb while only alpha changes.

@@ -13,6 +13,12 @@
     [SerializeField] private tk2dSprite _back;
     [SerializeField] private tk2dClippedSprite _bar;
     [SerializeField] private float _paddings;
+    // Bar tint at full and at empty health; both white by default, which keeps the plain white bar.
+    [SerializeField] private Color _fullColor = Color.white;
+    [SerializeField] private Color _emptyColor = Color.white;
+
+    // Last tint computed from Percents; Alpha reuses it so fading keeps the colour.
+    private Color _tint = Color.white;
 
     private float _offset;
     private Transform _parent;
@@ -35,6 +41,8 @@
             // the clip edge is 0.8 × 0.6 + 0.1 = 0.58.
             var fraction = ((1 - _paddings * 2) * value) + _paddings;
             _bar.clipTopRight = new Vector2(fraction, 1);
+            // Shifts from _emptyColor at 0 to _fullColor at 1; Color.Lerp clamps out-of-range values.
+            _tint = Color.Lerp(_emptyColor, _fullColor, value);
 
             // Killing a running fade and clearing the pending timer means each new hit keeps the
             // bar fully visible for another second before the half-second fade begins.
@@ -59,7 +67,7 @@
         set
         {
             _back.color = new Color(1, 1, 1, value);
-            _bar.color = new Color(1, 1, 1, value);
+            _bar.color = new Color(_tint.r, _tint.g, _tint.b, value);
         }
     }
 
